When signing a file goes wrong there is almost nothing to go on. If the signing tool finishes without producing a signed file, the caller gets a generic error, and the tool's exit code and anything it printed are lost. A missing key file is reported without the folder that was searched, and a timeout says nothing about the run. Please make a signing run traceable through the standard .NET trace output: what is run and where, what the tool prints, how it ends and how long it takes. Exceptions, their messages and the signed result must stay as they are.

The weak point is the moment after the tool returns. SignFile waits for the process, looks for the source path with SIGNED_EXTENSION appended, and if the file is absent throws an Exception carrying the DssController_UnknownError text. The comment beside that check says outright that the exit code is never read. So the one place where the method knows something specific about the failure is also where it drops it.

The tool's own words are lost too. The process starts with UseShellExecute set to false and a comment next to it about CreateNoWindow, and neither output stream is redirected. If the tool explains why it refuses a key, that explanation goes to a console nobody sees. Reading the exit code alone would help a little, but the printed text is probably what tells a bad key from an unreadable source, so I want both.

The earlier checks have a milder form of the same problem. The method sets Environment.CurrentDirectory to the tool folder and only then tests the key paths, so a relative key path resolves against that folder. The FileNotFoundException carries the path as the caller passed it, with no hint of the folder. I know that the protocol code passes a constant, PUBLIC_KEY_FILE, as the public key, which is probably a bare file name, so this is a realistic case. The signing utility check is similar: its exception gets s_assemblyFileName and not the combined path that was tested.

For the channel I choose the static Trace class. The file already works with System.Diagnostics types such as Process, so it needs no new import and no new dependency, and whoever hosts the program decides through listeners where the text ends up. Writing a log file from here would mean inventing a location and a format. Putting the details into the exception messages would be more direct, but those come from resources and may be shown to users, and the request is to leave them alone.

To get the printed text I redirect standard output and standard error and read both asynchronously with BeginOutputReadLine and BeginErrorReadLine. Reading synchronously with ReadToEnd would be shorter, but it blocks until the stream closes, and that would defeat WaitForExit(s_timeout) for a tool that hangs. Redirecting without reading is worse: a talkative tool could fill the pipe and stall until it is killed. Asynchronous reading avoids both.

Each line goes to the trace as it arrives instead of being collected in a buffer. A buffer would be filled from background threads, so it would need a lock and some rule for when it is complete. With a finite timeout, WaitForExit can return before the last lines have been handed over, so a line from the tool may show up after the message about the exit. I accept that ordering. The alternative is a second wait without a limit, which could outlast the configured timeout if some child process keeps the pipe open.

The two handlers differ only in severity. Standard output is traced as information and standard error as a warning. I do not make standard error an error, because command line tools often print banners or progress there, and the success criterion here remains the signed file. The Data property is null when a stream ends, so the handlers have to skip that, and I skip blank lines with the same test.

Take a source of C:\Data\app.bin where the tool prints "bad key" on standard error, exits with code 2 and writes no file. Under the present lines the caller gets the unknown-error exception and that is all. Under the new lines the caller gets the same exception, and the trace holds the start message with source, destination, tool path and timeout, a warning with "bad key", the exit with code 2 and the elapsed milliseconds, and an error saying that C:\Data\app.bin.sgn was not produced.

Take next a private key passed as dev.key with the tool folder at C:\App\Assembly Cache, where no such file exists. Today the exception names dev.key and nothing more. With the change the exception is identical, but an error in the trace names dev.key together with C:\App\Assembly Cache as the working directory, which makes the misplacement obvious. For a missing source file the same message shows the caller's own directory, because that check runs before the directory switch.

It is tempting to trace the full key path through Path.GetFullPath. I avoid it because File.Exists simply answers false for an empty or malformed path, while GetFullPath can throw for one. An empty key path would then surface as an ArgumentException instead of the FileNotFoundException callers get now. Tracing the raw path and the working directory side by side gives the same information without that risk. The folder itself is traced before it becomes the current directory, so if the folder does not exist and the assignment throws, the trace already says which one was tried.

Two quieter steps deserve a message as well. A leftover signed file next to the source is deleted silently before the run, and someone wondering where it went should be able to find out. At the end, the move to destinationFile can fail, for instance when that file already exists, so I trace only after File.Move returns. A run whose last message is the exit then points at the move.

On timeout, the error is traced before Kill, with the process id, the limit and the source file. Kill can itself throw if the tool happens to end at that instant, and writing first means the message survives. A tool that buffers its output when writing to a pipe may lose its last text when killed, so the trace of a hung run can be incomplete. Redirection can also give the tool a different standard input than its hidden console, so it still has to be checked with the real tool that it never waits for a key press.

The comment about the exit code becomes false once the code is read, so it has to change. It should still say that only the presence of the signed file counts, because that rule stays: an exit code of 2 with a signed file present is still a success, and an exit code of 0 without one is still a failure. The remarks on SignFile should also mention the trace, since that is where someone will look when signing fails.

A test can attach a listener and set AssemblyFileName to a small stub placed in the tool folder. One that prints a line, returns a nonzero code and writes nothing should give the same exception as now plus the line and the code in the trace. One that prints far more than a pipe holds and then writes the signed file should finish within the timeout. One that sleeps past Timeout should still give a TimeoutException. An empty key path should still give a FileNotFoundException.

@@ -82,6 +82,10 @@
         /// <remarks>
         /// The signing utility is <see cref="DssController.AssemblyFileName"/>, which is executed with the arguments: 
         /// <code>sfspr "sourceFile" "privateKeyFile" "publicKeyFile" -byteswap=no</code>
+        /// <para>
+        /// The progress of the run, the output of the utility and its exit code are written to
+        /// the listeners of <see cref="System.Diagnostics.Trace"/>.
+        /// </para>
         /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// One of the parameters passed in is null.
@@ -123,6 +127,7 @@
             // does the source file exist?
             if ( false == File.Exists(sourceFile) )
             {
+                TraceMissingFile("source file", sourceFile);
                 throw new FileNotFoundException(ResourceManager.GetString("DssController_SignFileNotFound"), sourceFile);
             }
             sourceFile = Path.GetFullPath(sourceFile);
@@ -137,6 +142,9 @@
 
             programDirectory = Path.Combine(programDirectory, SUB_DIRECTORY);
 
+            // Traced before the switch, so the folder is known even if it does not exist.
+            Trace.TraceInformation("DssController: changing the working directory to \"{0}\".", programDirectory);
+
             // This changes the working directory for the whole process, so relative key file paths
             // checked below, and relative paths passed to the tool, resolve against the tool
             // folder rather than the caller's directory.
@@ -145,12 +153,14 @@
             // does the private key file exist?
             if ( !File.Exists(privateKeyFile) )
             {
+                TraceMissingFile("private key file", privateKeyFile);
                 throw new FileNotFoundException(ResourceManager.GetString("DssController_PrivateKeyFileNotFound"), privateKeyFile);
             }
 
             // does the public key file exist?
             if ( !File.Exists(publicKeyFile) )
             {
+                TraceMissingFile("public key file", publicKeyFile);
                 throw new FileNotFoundException(ResourceManager.GetString("DssController_PublicKeyFileNotFound"), publicKeyFile);
             }
 
@@ -158,12 +168,14 @@
             string signingUtility = Path.Combine(programDirectory, s_assemblyFileName);
             if ( !File.Exists(signingUtility) )
             {
+                TraceMissingFile("signing utility", signingUtility);
                 throw new FileNotFoundException(string.Format(ResourceManager.GetString("DssController_SigningUtilityNotFound"), s_assemblyFileName));
             }
 
             // clean up anything that may already be in the signed file name
             if ( File.Exists(sourceFile + SIGNED_EXTENSION) )
             {
+                Trace.TraceInformation("DssController: deleting the existing file \"{0}\".", sourceFile + SIGNED_EXTENSION);
                 File.Delete(sourceFile + SIGNED_EXTENSION);
             }
 
@@ -180,26 +192,49 @@
                 // UseShellExecute must be false for CreateNoWindow to take effect and for FileName
                 // to be run directly as an executable.
                 proc.StartInfo.UseShellExecute = false;
+                // The tool runs without a window, so whatever it prints is passed on to the trace
+                // listeners. Both streams are read asynchronously so that a full pipe cannot
+                // block the tool and the timeout below keeps its meaning.
+                proc.StartInfo.RedirectStandardOutput = true;
+                proc.StartInfo.RedirectStandardError = true;
+                proc.OutputDataReceived += new DataReceivedEventHandler(OnToolOutput);
+                proc.ErrorDataReceived += new DataReceivedEventHandler(OnToolError);
+
+                Trace.TraceInformation("DssController: signing \"{0}\" to \"{1}\" with \"{2}\", timeout {3} ms.",
+                    sourceFile, destinationFile, signingUtility, s_timeout);
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 proc.Start();
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
 
                 // Timeout is in milliseconds; the default 30 * 1000 waits 30 seconds before the
                 // tool is treated as hung.
                 if ( proc.WaitForExit(s_timeout) )
                 {
+                    Trace.TraceInformation("DssController: process {0} exited with code {1} after {2} ms.",
+                        proc.Id, proc.ExitCode, stopwatch.ElapsedMilliseconds);
+
                     // make sure the file exists
 
                     string signedFileName = sourceFile + SIGNED_EXTENSION;
                     // A clean exit is not taken as success: only the presence of the .sgn file
-                    // counts, and the tool's exit code is never read.
+                    // counts. The tool's exit code is traced but never decides the outcome.
                     if ( false == File.Exists(signedFileName) )
                     {
+                        Trace.TraceError("DssController: the signing utility did not produce \"{0}\" (exit code {1}).",
+                            signedFileName, proc.ExitCode);
                         throw new Exception(ResourceManager.GetString("DssController_UnknownError"));
                     }
                     // yes, so move it to destinationFile
                     File.Move(signedFileName, destinationFile);
+                    Trace.TraceInformation("DssController: signed file moved to \"{0}\".", destinationFile);
                 }
                 else
                 {
+                    // traced first, because Kill throws if the process ends in the meantime
+                    Trace.TraceError("DssController: process {0} did not finish signing \"{1}\" within {2} ms and will be killed.",
+                        proc.Id, sourceFile, s_timeout);
                     // kill hung process
                     proc.Kill();
                     // let the caller know we timed out
@@ -209,5 +244,46 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Traces a file that was not found, together with the directory relative paths resolve against.
+        /// </summary>
+        /// <remarks>
+        /// The path is traced as it was given. Resolving it here could throw for an empty or
+        /// malformed path and hide the exception the caller is about to get.
+        /// </remarks>
+        private static void TraceMissingFile(string description, string file)
+        {
+            Trace.TraceError("DssController: {0} \"{1}\" was not found, working directory is \"{2}\".",
+                description, file, Environment.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Traces a line the signing utility wrote to its standard output.
+        /// </summary>
+        private static void OnToolOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once the stream has ended
+            if ( !string.IsNullOrEmpty(e.Data) )
+            {
+                Trace.TraceInformation("DssController: tool output: {0}", e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Traces a line the signing utility wrote to its standard error.
+        /// </summary>
+        private static void OnToolError(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once the stream has ended
+            if ( !string.IsNullOrEmpty(e.Data) )
+            {
+                Trace.TraceWarning("DssController: tool error output: {0}", e.Data);
+            }
+        }
+
+        #endregion
     }
 }
